The pre-invoice prints one detail row for every account line. Tables usually order the same thing in several rounds, so a ticket can show "1 Café", then other items, then "2 Café" again. That makes the ticket longer and harder for the customer to check. Lines for the same product at the same unit price and currency should print as a single row with the quantities added, in the order each product first appears. A merged row should also show the unit price. Totals must not change. Lines whose price or currency differs must stay separate.

Today `Construir` takes `cuenta.ResolverLineasConCalculo()` as a list of tuples. The loop deconstructs each tuple, keeps only the first item and prints one detail block per element. It uses `MaquetaTicket.FilasDeDetalle` with the quantity formatted as "0.##" invariant, the product name, and `Cantidad * PrecioBase.Monto` as the amount. Nothing merges elements, so a product ordered in three rounds appears three times, each time in the position where that round happened to land in the account. On a long table the customer has to add the repeats by hand to see how many of something they had.

The amount column is already a simple product of quantity and base price. The comment inside that loop says discounts and taxes appear only in the totals block. So summing the quantities of equal lines and multiplying once by the shared price gives exactly the sum of the separate amounts. Merging cannot make the detail block disagree with itself. It also cannot touch the totals, because those come from `cuenta.CalcularTotales(porcentajeServicio)` and are computed from the account, not from the printed rows.

The question is what counts as the same line. The printed fields are name, quantity and quantity times base price, and the amount is printed with the symbol derived from the first line's `PrecioBase.Moneda`. I key the grouping on `NombreProducto`, `PrecioBase.Monto` and `PrecioBase.Moneda`. If the name alone were the key, a coffee sold at 1200 and one sold at 1000 during a promotion would merge into a row whose single unit price is wrong for one of them. Putting the currency in the key keeps lines in different currencies apart, as they are today. I do not key on anything from the tuple's second item. The ticket never prints it, and its members are not used anywhere in this builder, so I would only be guessing.

I compare names exactly, as the anonymous type's default equality does for strings. "Café" and "café " stay apart. That is safer than trimming or case-folding, which could merge two products that the catalogue treats as different. Decimal equality is by value, so 1500 and 1500.00 land in the same group, which is what a reader of the ticket would expect.

Order matters on a restaurant ticket. LINQ's `GroupBy` over objects yields groups in the order each key first occurs, and keeps the elements inside a group in source order. So the merged ticket lists products in the order they were first ordered. There is no need for an explicit sort, which would be a second behaviour change the task does not ask for.

I do the grouping inline in `Construir`, right after the currency symbol is resolved. The type of the first tuple item is only known through `ResolverLineasConCalculo`, and I would rather not write its name into a helper signature. The result is a small private `readonly record struct` nested in the static class. It carries the description, the summed quantity, the unit price and how many account lines went into the row. A nested type is allowed in a static class and keeps the shape out of the public surface. Callers keep calling `Construir` with the same four arguments and still get a `byte[]`.

The count of merged lines decides whether to print a unit-price hint. A row that merged several lines no longer matches any single order. So under it I print, in font B, an indented "cantidad x precio" line using the same `Monto` local function and the same invariant quantity text. That lets the customer check "3 x 1200" against the 3600 in the amount column. Rows built from one account line print exactly as they do now, with no hint. That applies even when the quantity is above one, because such a row still matches what was ordered.

The font switch follows the file's own rule: every size or font change is undone right after its text. The hint switches to font B, writes and breaks the line, then switches straight back to font A. The next detail row and the separator before the totals therefore still print in normal font A, as the comment above the title block promises.

Here is an example with three account lines: Café 1 × 1200, Casado 1 × 4500, Café 2 × 1200. At present the detail block has three rows with amounts 1200, 4500 and 2400, and Café appears twice. After the change it has two rows. The first is Café with quantity "3" and amount 3600, followed by the hint "3 x" and 1200. The second is Casado with quantity "1" and amount 4500, with no hint. The subtotal, tax, service, discount and total rows are identical in both cases.

A second example has Café 1 × 1200 and Café 1 × 1000. Price is part of the key, so both rows stay exactly as today, each with its own amount and no hint. With fractional quantities, such as Queso 0.5 × 3000 twice, the sum is 1.0. It prints as "1" under "0.##", with amount 3000 and a hint "1 x" followed by 3000. A pair of lines whose quantities cancel out would now show one row with quantity "0" and amount 0. Before, two rows with opposite amounts would have netted to the same 0. I do not filter such rows out, because dropping rows is a separate decision.

Other things must change along with the loop. The file header says the ticket has one detail block per account line, and that becomes false, so it should describe the merging. The class summary gets a sentence about repeated lines printing once. The comment inside the loop about the amount gets "summed quantity" so it stays true. The comment about the first line's currency setting the symbol is still accurate: `lineas` is still the ungrouped list and the symbol is still taken from `lineas[0]`.

A test should pin down several things. Two equal lines produce a single detail row with the summed quantity and the product of that quantity and the price. The first-appearance order survives when a repeated product is interleaved with others. Lines with the same name but different price stay separate. The unit-price hint appears only for merged rows. The totals bytes are unchanged compared with the same account printed with the lines merged or not. Comparing the byte output against the expected `ConstructorComandosEscPos` sequence for a small account is probably the most direct way.

@@ -1,6 +1,7 @@
 /*
  * Builds the ESC/POS bytes of an account's pre-invoice ticket: an issuer header, an inverted
- * title, one detail block per account line, the account's totals and a footer, ending with a paper
+ * title, one detail block per distinct product, unit price and currency (repeated account lines
+ * are merged and their quantities added), the account's totals and a footer, ending with a paper
  * cut. Lines and totals both come from the Cuenta, and the totals use the given service
  * percentage. Text is encoded with the default code page, and MaquetaTicket pads each row to
  * columnasPapel.
@@ -12,7 +13,9 @@
 
 /// <summary>
 ///     Arma el ticket de prefactura de una cuenta: los totales son los de la
-///     cuenta, así que el impreso concuerda con lo cobrado.
+///     cuenta, así que el impreso concuerda con lo cobrado. Las líneas
+///     repetidas del mismo producto y precio salen una sola vez, con la
+///     cantidad sumada.
 /// </summary>
 public static class ConstructorTicketPrefactura
 {
@@ -27,6 +30,23 @@
         // falls back to CRC.
         var simbolo = MaquetaTicket.SimboloMoneda(
             lineas.Count > 0 ? lineas[0].Item1.PrecioBase.Moneda : Moneda.CRC);
+
+        // Lines of the same product at the same unit price and currency print as one row with
+        // their quantities added; GroupBy keeps the order in which each product first appears.
+        var filasConsumo = lineas
+            .Select(l => l.Item1)
+            .GroupBy(l => new
+            {
+                l.NombreProducto,
+                l.PrecioBase.Monto,
+                l.PrecioBase.Moneda,
+            })
+            .Select(g => new FilaConsumo(
+                g.Key.NombreProducto,
+                g.Sum(l => l.Cantidad),
+                g.Key.Monto,
+                g.Count()))
+            .ToList();
 
         string Monto(decimal valor) => MaquetaTicket.Monto(valor, simbolo);
 
@@ -69,20 +89,30 @@
             .NegritaOff()
             .LineaSeparadora('-', columnasPapel);
 
-        foreach (var (linea, _) in lineas)
+        foreach (var fila in filasConsumo)
         {
             // With "0.##" invariant, 2 prints as "2" and 1.5 as "1.5", never with a comma.
-            var cantidad = linea.Cantidad.ToString(
+            var cantidad = fila.Cantidad.ToString(
                 "0.##", CultureInfo.InvariantCulture);
-            // The amount is quantity times base price before discount and taxes, e.g. 2 × 1500
-            // prints 3000; discounts and taxes appear only in the totals block.
-            foreach (var fila in MaquetaTicket.FilasDeDetalle(
+            // The amount is the summed quantity times base price before discount and taxes,
+            // e.g. 2 × 1500 prints 3000; discounts and taxes appear only in the totals block.
+            foreach (var texto in MaquetaTicket.FilasDeDetalle(
                          cantidad,
-                         linea.NombreProducto,
-                         Monto(linea.Cantidad * linea.PrecioBase.Monto),
+                         fila.Descripcion,
+                         Monto(fila.Cantidad * fila.PrecioUnitario),
                          columnasPapel))
             {
-                ticket.Texto(fila).SaltoLinea();
+                ticket.Texto(texto).SaltoLinea();
+            }
+
+            // A merged row no longer matches any single order, so it also shows the unit price;
+            // font B is undone right after, like every other font change on the ticket.
+            if (fila.LineasAgrupadas > 1)
+            {
+                ticket.Fuente(FuenteImpresora.B)
+                    .Texto("    " + cantidad + " x " + Monto(fila.PrecioUnitario))
+                    .SaltoLinea()
+                    .Fuente(FuenteImpresora.A);
             }
         }
 
@@ -128,4 +158,14 @@
         string.IsNullOrWhiteSpace(emisor.Telefono)
             ? null
             : "Tel. " + emisor.Telefono;
+
+    /// <summary>
+    ///     Una fila del detalle: las líneas de la cuenta con el mismo producto,
+    ///     precio y moneda, con sus cantidades sumadas.
+    /// </summary>
+    private readonly record struct FilaConsumo(
+        string Descripcion,
+        decimal Cantidad,
+        decimal PrecioUnitario,
+        int LineasAgrupadas);
 }
